When listening fails with anything other than a SocketException, the server loop logs the error and retries immediately. A fault that recurs on every pass, such as a port number out of range, then spins the CPU and floods the log. Failed listens should pause between retries.

Server() loops until one client is accepted. A SocketException, such as a port already in use, is logged and followed by LockUtils.WaitK(Comm.T5) before the next try. Every other exception goes to the final catch, which logs it and retries at once. Init only checks that Comm.PortNo is greater than zero. A port such as 70000 passes that check, but constructing the TcpListener throws ArgumentOutOfRangeException on every pass. The loop then becomes a busy spin that writes an error entry as fast as the thread can run. It never ends and never yields the CPU. An exception thrown after an accept, for example while DefSckOpt sets up the stream, takes the same unpaced path.

I want the general catch to behave like the socket branch: log, wait Comm.T5, and try again. I considered a stricter port check in Init so that a bad port fails fast. But Init is shared with Client, where a bad port currently surfaces from BeginConnect as a different exception, so that check would change what callers see. It would also cover only one cause. Pacing the retry keeps the existing "keep listening until a peer arrives" contract for every error kind. It only removes the spin.

The wait sits in the catch block, outside the try. A ThreadAbortException raised while waiting therefore still leaves the loop, and the explicit rethrow for aborts stays ahead of the general catch. If Comm.T5 is zero, the pause is as short as the socket branch's already is, so nothing gets worse there. The loop-level comment says other exceptions are retried at once, so it has to change to describe the pause.

With PortNo 70000 and T5 of 5, the current code logs ArgumentOutOfRangeException continuously without sleeping. Afterwards it logs once, waits, and retries about every 5 seconds. With a free valid port, nothing changes: the listener starts, accepts, and the loop breaks on the first pass. A test could start Init on a background thread with an invalid port and confirm that the thread sleeps between attempts rather than burning a core.

@@ -62,9 +62,10 @@
         private void Server()
         {
             // Loops until one client is accepted. A SocketException, such as a port in use, is
-            // logged and retried after LockUtils.WaitK(Comm.T5), and any other exception is
-            // retried at once. ThreadAbortException is rethrown so that aborting the thread still
-            // ends the loop.
+            // logged and retried after LockUtils.WaitK(Comm.T5). Any other exception, such as a
+            // port number TcpListener rejects, is logged and retried after the same pause, so an
+            // error that repeats on every pass cannot spin the loop. ThreadAbortException is
+            // rethrown so that aborting the thread still ends the loop.
             while (true)
             {
                 try
@@ -92,7 +93,13 @@
                     continue;
                 }
                 catch (ThreadAbortException ex1) { throw ex1; }
-                catch (Exception ex) { logger.E(ex); continue; }
+                catch (Exception ex)
+                {
+                    // Without this pause a lasting fault would log and retry in a tight loop.
+                    logger.E(ex);
+                    LockUtils.WaitK(Comm.T5);
+                    continue;
+                }
             }
         }
 
